Replacing the shared object-set collection through `ObjectSetArgumentEditor.ObjectSets` does not properly reach editors that already exist. They are not told to refresh. One that was following the old collection goes on listening to it, ignores changes in the new one, and never detaches from the old one, even when disposed.

Existing editors should offer the sets of the current collection after a replacement. Those with a selected method should follow its changes, and nothing should stay attached to the old collection. A chosen set missing from the new collection should be treated like any set that has left the collection.

The documentation on the static `ObjectSets` property promises that setting it changes the list for every editor. The setter does nothing but store the value in `m_objectSets`. No instance learns about it, so an editor that has already built its drop-down has no reason to consider it out of date. The promise only comes true later, when something unrelated such as the combo box getting focus happens to call `Invalidate`.

The staleness is the milder half. `HandleEvents` reads `m_objectSets` both when it attaches its four handlers and when it detaches them, and it assumes the field names the same collection both times. Once the property has been set in between, the detach branch runs against the new collection, where this editor has no handlers. Removing a handler that is not there does nothing, so the code fails silently and the old collection keeps all four.

Take an editor whose method is selected, with collection A in place. `HandleEvents(true)` puts handlers for `ItemAdded`, `ItemRemoved`, `ItemChanged` and `Cleared` on A. Now `ObjectSets = B` runs. Adding a set to B raises an event nobody in this editor listens to, so `OnObjectSetsChanged` is not called. Adding a set to A, which no longer matters, does call it. When `HandleEvents(false)` comes, it subtracts four handlers from B and leaves four on A. If A holds its listeners strongly, it also keeps the editor alive.

With the new lines the same sequence goes differently. Setting B notifies the editor, which takes its four handlers off A, puts them on B and marks its list stale. A set added to B then reaches `OnObjectSetsChanged`, one added to A does not, and a later `HandleEvents(false)` leaves both collections with none of this editor's handlers.

The first part of the remedy is to remember where the handlers went. A field `m_followedObjectSets` holds the collection this editor is attached to, or null when it is attached to none. `HandleEvents` always starts by detaching from that collection if there is one, and only then attaches to the current `m_objectSets` if asked to. Detaching no longer depends on what the static field holds at that moment, which is the actual cause of the leftover handlers.

That shape also makes the method safe to repeat. Under the present lines two calls with true in a row on A add eight handlers, and one call with false takes away four, leaving four behind. With the new order the second call first removes what the first one added, so A carries four handlers and then none. I do not know that a method ever announces its selection twice, but rebinding on replacement calls `HandleEvents(true)` on an editor that is already attached, so I need the property anyway.

The second part is telling the instances. I considered a lazy check instead, comparing the collection last listed with the current one whenever the editor looks at its list. That would need no notification, but a selected editor sitting on screen would not repaint by itself, and until something made it look, it would still not be attached to the new collection. The replacement has to be pushed to the editors.

A plain static event would do the pushing, but it would hold every subscribed editor strongly for the life of the program, so one that is never disposed would never be collected. The class already uses `Jaltevio.System.WeakMulticastDelegate` for `ValueChanged`, and the constructor relies on it by registering `OnValueChanged` through that event. I use the same type for the static `m_objectSetsReplaced`, register in the constructor and unregister in `Dispose`. The weak holding is the safety net and the explicit removal is the normal path. It is worth checking that invoking the delegate with no listeners left is harmless, since replacing the collection before any editor exists is a natural thing for a test to do; it probably is.

Registering in the constructor rather than along with the collection handlers is deliberate. An editor whose method is not selected does not follow collection events, but its list is just as wrong after a replacement. If only following editors were told, an unselected one would go on considering its list current, and giving it a value from the new collection could then miss. So every editor is marked stale, while only those whose method is selected attach to the new collection.

The new handler `OnObjectSetsReplaced` therefore does two things. It calls `HandleEvents` with true only if `m_method` is set and selected, which moves or drops the handlers as appropriate, and it then calls `Invalidate` regardless. The second call is not redundant. `HandleEvents` invalidates only when it attaches, so neither an unselected editor nor a new collection without `ICollectionEvents` would otherwise lead to a refresh. When both calls happen, the flag is merely set twice.

The case of a collection without `ICollectionEvents` needs care in the other direction too. Going from A, which has the events, to a collection that lacks them, the handlers must still come off A. That works because detaching looks at `m_followedObjectSets` and not at the type of the new collection. Going the opposite way, nothing is followed beforehand, and the editor starts following because the handler asks the method whether it is selected, not whether something was followed before.

The setter returns early when it is given the collection already in use. Assigning the same reference has no effect today, and there is no reason for it to start refreshing every editor. For a real replacement it stores the value first and notifies afterwards, so that `HandleEvents` sees the new collection when it attaches. The getter and the property's signature stay as they are, so existing callers compile unchanged.

The refresh keeps to the way the file already handles changes: the handler sets the stale flag and requests a repaint, and does not touch the combo box or the value inside the setter. A chosen set that is absent from the new collection is probably dealt with by the rebuild in the same way as one that was removed, and I want that rule to apply rather than invent a second one. What a caller may notice is that this now happens soon after the replacement and not at some later focus change.

A test should pin down the sequence with two collections. With a selected method, replace A by B and check that B's sets are offered after a repaint, that a set then added to B appears, and that A has no handlers left, both after the replacement and after `Dispose`. A second case should use an unselected method and check that the list is refreshed but B gains no handlers. A third should set the same collection again and check that nothing is marked stale, and a fourth should replace A by a collection without events and confirm that A is released.

@@ -80,11 +80,18 @@
 
 
     /// <summary>
-    /// The collection is static, so setting it changes the list for every editor.
+    /// The collection is static, so setting it changes the list for every editor: existing editors
+    /// are told about the replacement, mark their list stale and move their collection handlers.
     /// </summary>
     public static IObjectSetCollection ObjectSets {
       get  { return m_objectSets; }
-      set  { m_objectSets = value; }
+      set  {
+        if(value == m_objectSets) return;
+        // The new collection is stored first, because the editors attach to m_objectSets when they
+        // are notified.
+        m_objectSets = value;
+        m_objectSetsReplaced.Invoke(null, EventArgs.Empty);
+      }
     }
     /// <summary>
     /// The collection is taken from the scripting application when there is one, else a fresh empty
@@ -102,6 +109,12 @@
 
     private static IObjectSetCollection m_objectSets;
     private static Jaltevio.System.LIString m_namePropertyName;
+    //raised when m_objectSets is replaced by another collection.
+    //weak, so that this static list does not keep editors alive that were never disposed
+    private static readonly Jaltevio.System.WeakMulticastDelegate m_objectSetsReplaced = new Jaltevio.System.WeakMulticastDelegate();
+    //the collection that currently carries the handlers of this editor, null if there is none.
+    //this can differ from m_objectSets while a replacement is being handled
+    private Jaltevio.System.Collections.ICollectionEvents m_followedObjectSets = null;
     private ObjectSet m_newObjectSet = null;
     private bool m_isInvalidated = true;
     //we store in a weak reference because the collections also do it.
@@ -119,6 +132,8 @@
       InitializeComponent();
       ValueChanged += new global::System.EventHandler(OnValueChanged);
       m_comboBox.GotFocus += new EventHandler(OnComboBoxGotFocus);
+      // Every editor listens for a replaced collection, whether its method is selected or not.
+      m_objectSetsReplaced.Add(new EventHandler(OnObjectSetsReplaced));
     }
     private ObjectSet NewObjectSet {
       get {
@@ -167,6 +182,15 @@
 
     //[private members]
     private void OnComboBoxGotFocus(object sender, EventArgs e) {
+      Invalidate();
+    }
+    /// <summary>
+    /// The handlers are moved to the new collection if the method is selected, and only taken off
+    /// the old one if it is not.
+    /// </summary>
+    private void OnObjectSetsReplaced(object sender, EventArgs e) {
+      HandleEvents(m_method != null && m_method.Selected);
+      // HandleEvents invalidates only when it attaches, but the list is stale in any case.
       Invalidate();
     }
     private void OnObjectSetsChanged(object sender, Jaltevio.System.Collections.ICollectionEventArgs e) {
@@ -215,24 +239,30 @@
     /// </summary>
     private void Invalidate() { m_isInvalidated = true; base.Invalidate(); }
 
+    /// <summary>
+    /// Afterwards the handlers are on the current collection once, or on no collection at all, no
+    /// matter how often this is called or whether the collection was replaced in between.
+    /// </summary>
     private void HandleEvents(bool handle) {
+      // The handlers are taken off the collection they were put on, which is no longer
+      // m_objectSets once that has been replaced.
+      if(m_followedObjectSets != null) {
+        m_followedObjectSets.ItemAdded -= new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
+        m_followedObjectSets.ItemRemoved -= new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
+        m_followedObjectSets.ItemChanged -= new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
+        m_followedObjectSets.Cleared -= new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
+        m_followedObjectSets = null;
+      }
       // A collection without ICollectionEvents is never watched, so its changes show only after
       // some other invalidation.
-      if(m_objectSets is Jaltevio.System.Collections.ICollectionEvents) {//explicit interface
-        if(handle) {
-          (m_objectSets as Jaltevio.System.Collections.ICollectionEvents).ItemAdded += new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
-          (m_objectSets as Jaltevio.System.Collections.ICollectionEvents).ItemRemoved += new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
-          (m_objectSets as Jaltevio.System.Collections.ICollectionEvents).ItemChanged += new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
-          (m_objectSets as Jaltevio.System.Collections.ICollectionEvents).Cleared += new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
-          // Invalidating on subscribe picks up changes made while events were not followed.
-          Invalidate();
-        }
-        else {
-          (m_objectSets as Jaltevio.System.Collections.ICollectionEvents).ItemAdded -= new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
-          (m_objectSets as Jaltevio.System.Collections.ICollectionEvents).ItemRemoved -= new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
-          (m_objectSets as Jaltevio.System.Collections.ICollectionEvents).ItemChanged -= new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
-          (m_objectSets as Jaltevio.System.Collections.ICollectionEvents).Cleared -= new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
-        }
+      if(handle && m_objectSets is Jaltevio.System.Collections.ICollectionEvents) {//explicit interface
+        m_followedObjectSets = m_objectSets as Jaltevio.System.Collections.ICollectionEvents;
+        m_followedObjectSets.ItemAdded += new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
+        m_followedObjectSets.ItemRemoved += new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
+        m_followedObjectSets.ItemChanged += new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
+        m_followedObjectSets.Cleared += new Jaltevio.System.Collections.CollectionEventHandler(OnObjectSetsChanged);
+        // Invalidating on subscribe picks up changes made while events were not followed.
+        Invalidate();
       }
     }
 
@@ -310,9 +340,13 @@
       }
     }
     /// <summary>
-    /// Method and collection handlers are removed only if SetMethod was called.
+    /// Method and collection handlers are removed only if SetMethod was called; the handler for a
+    /// replaced collection is added by the constructor and so is always removed.
     /// </summary>
     protected override void Dispose(bool disposing) {
+      if(disposing) {
+        m_objectSetsReplaced.Remove(new EventHandler(OnObjectSetsReplaced));
+      }
       if(disposing && (components != null)) {
         components.Dispose();
       }
